The failure limit can only be set through an environment variable literally named `Downloader:TransferFailureMax`. Most shells, and many container and service definitions, do not accept a colon in a variable name. On those systems the setting cannot be made from the environment at all, and the lookup silently falls back to the file or the default.

The limit should also be settable as `Downloader__TransferFailureMax`, the usual .NET spelling. When both are set, the colon form should still win. File and default behaviour should not change.

Today `Load` calls `environment("Downloader:TransferFailureMax")` exactly once and runs the result through `int.TryParse`. If that yields a number, it goes to `Result` with the label "env". Otherwise the JSON file is consulted, and after that the default. The key is one fixed string with a colon. That matches the in-process configuration path, but it is a poor fit for real environment variables: POSIX shells refuse colons in names, and .NET's own environment configuration provider maps `__` to `:` for exactly that reason. An operator on Linux who exports the setting the conventional way gets no effect. The only hint is that the origin label reads "plik" or "domyślna" instead of "env".

What I want is a second accepted spelling, `Downloader__TransferFailureMax`, tried after the colon form. I will hold the two names in a small private static array, in priority order. A private helper, `ReadEnvironment`, walks that array and returns the first value that parses as an integer, or null. `Load` then uses that helper in place of the inline `TryParse`. The rest of `Load` stays as it is: the `envValue is { } v` check, the `Result(v, "env")` call, the file branch and both default returns.

I considered returning a distinct label such as "env (__)" for the underscore form, but I am not doing that. The returns doc promises "env", "plik" or "domyślna" as the base labels, and `Result` already decorates "env" and "plik" with the clamp note. Keeping "env" for both spellings means any code that checks or logs the label sees nothing new. Both values come from the environment, so "env" is accurate either way. I also considered normalising the key inside the caller-supplied `environment` function instead. But that function belongs to the caller, and the file cannot assume anything about how it maps names, so the fallback belongs here.

On precedence and edge cases: the colon form is asked first, and when it parses, the underscore form is never requested, so existing setups behave exactly as before. When the colon form is missing or unparseable (null, "abc"), the underscore form is asked next, and only after both fail does the file get a turn. This is a deliberate small change: a garbage colon value plus a valid underscore value now uses the underscore value, where before it went to the file. I think that is the right reading of "first usable environment value". `int.TryParse` still tolerates surrounding whitespace and still returns false for null, so nothing about parsing itself changes. The environment function may now be called twice, which is harmless for a lookup like `Environment.GetEnvironmentVariable`.

Two examples. First, take the colon key unset and `Downloader__TransferFailureMax` = "7". Today this returns the file value with "plik" or the default with "domyślna". With the fallback it returns `ClampMax(7)` labelled "env", with the clamp note appended if clamping changes it. Second, take the colon key = "3" and the underscore key = "9". Today and afterwards, the 3 is used and passes through `ClampMax` the same way, because the colon spelling wins.

Comments have to follow. The Polish summary names only the colon variable as the first source, so it must mention the alternative spelling and its lower priority. The inline comment in `Load` says a non-integer value sends the lookup straight to the file, which will no longer be true: it now moves to the next spelling first. I will reword it, and the helper gets its own short comment explaining why the second name exists.

A test should pin down four things. The colon form still wins when both keys parse. The underscore form is used when the colon form is null or non-numeric. Both being unparseable still reaches the file, and then the default. The label for an underscore-sourced value is "env", including the clamp suffix for a value under the minimum. A fake environment function backed by a dictionary is enough for that, with a nonexistent file path for the environment-only cases.

@@ -9,19 +9,29 @@
 namespace EvdaVo.HydraTION.Data;
 
 /// <summary>
-/// Maksimum błędów pobrania utworu. Źródło: zmienna <c>Downloader:TransferFailureMax</c>, drugie:
-/// ten sam klucz w pliku JSON (gdy plik istnieje i nie ma zmiennej). Wartość poniżej
+/// Maksimum błędów pobrania utworu. Źródło: zmienna <c>Downloader:TransferFailureMax</c>, a gdy
+/// jej brak lub nie jest liczbą, zmienna <c>Downloader__TransferFailureMax</c> (zapis dla powłok,
+/// które nie dopuszczają dwukropka). Drugie: klucz <c>Downloader:TransferFailureMax</c> w pliku
+/// JSON (gdy plik istnieje i żadna ze zmiennych nie daje liczby). Wartość poniżej
 /// <see cref="PoolTransferStates.MinimumMax"/> jest podnoszona, brak wartości daje
 /// <see cref="PoolTransferStates.DefaultMax"/>.
 /// </summary>
 public static class TransferFailureConfig
 {
+    // Environment spellings in priority order: the configuration key itself first, then the
+    // double-underscore form that .NET uses for nested keys in environment variable names.
+    private static readonly string[] EnvironmentKeys =
+    {
+        "Downloader:TransferFailureMax",
+        "Downloader__TransferFailureMax",
+    };
+
     /// <returns>Max i etykieta źródła: "env", "plik" lub "domyślna".</returns>
     public static (int Max, string Origin) Load(Func<string, string> environment, string filePath)
     {
-        // A missing or non-integer value, such as null or "abc", parses to nothing, and the file
-        // is consulted instead.
-        int? envValue = int.TryParse(environment("Downloader:TransferFailureMax"), out var e) ? e : null;
+        // A missing or non-integer value, such as null or "abc", parses to nothing, and the next
+        // environment spelling is tried; when none parses, the file is consulted instead.
+        int? envValue = ReadEnvironment(environment);
         if (envValue is { } v) return Result(v, "env");
 
         try
@@ -49,6 +59,18 @@
         return (PoolTransferStates.DefaultMax, "domyślna");
     }
 
+    private static int? ReadEnvironment(Func<string, string> environment)
+    {
+        // Colons are not allowed in variable names by most shells, so the double-underscore form
+        // is accepted as well. The first spelling that parses as an integer wins.
+        foreach (string key in EnvironmentKeys)
+        {
+            if (int.TryParse(environment(key), out int value)) return value;
+        }
+
+        return null;
+    }
+
     private static (int Max, string Origin) Result(int requested, string origin)
     {
         int value = PoolTransferStates.ClampMax(requested);
